The Android bridge records almost nothing about what it does. If the current activity cannot be fetched at start-up, nothing says so, and the next forwarded call fails with a bare null reference. When no manager exists in the scene and one is created on the fly, that happens silently too. The Kakao invite reward and the install-referrer reward both change the player's ruby balance, but neither path logs whether a reward was granted or skipped. Add log output for these cases so reward problems and bridge start-up problems can be traced from the device log.

The class is a thin bridge. Awake asks UnityPlayer for currentActivity and stores it in `activity`, and most public methods forward to it by name. A few methods work on the Unity side and move the ruby balance. KakoInviteSuccess adds 5000 rubies once, guarded by `isKakoInvite`. Referrer adds 150000 rubies and sets `_isInstallReward` when the referrer is exactly "promotion". The only diagnostic in all of this is the `"Referrer : "` line at the top of Referrer.

That leaves gaps in the places that matter most. Suppose `GetStatic<AndroidJavaObject>("currentActivity")` returns null. Awake carries on without a word, and the first ShowGameCenter or InAppPurchase call throws a null reference that says nothing about the cause. The Instance getter has the same problem. When FindObjectOfType finds nothing it quietly builds an "Android Manager" GameObject. That is usually a sign the scene setup is wrong, and the getter gives no hint of it.

The reward paths are worse, because they change saved currency. A second KakoInviteSuccess call goes through the guard and does nothing, and nothing shows that it was rejected. A Referrer("promotion") call grants 150000 rubies with no record of the grant or of the resulting balance. A Referrer("organic") call logs only the raw string, so nobody reading the log can tell that it was judged and turned down rather than never checked.

I want four small additions, all in the file's existing Debug.Log style, with a fixed "AndroidManager : " prefix so the lines are easy to filter. In the Instance getter, a Debug.LogWarning goes just before the fallback GameObject is created. I put it before AddComponent because AddComponent runs Awake at once, so the log reads in the order things happen: the warning first, then the activity result. In Awake, a null `activity` produces a Debug.LogError that names the consequence, and a successful fetch produces a plain Debug.Log that includes Application.platform. In KakoInviteSuccess, the grant branch logs the +5000 and the new total, and a new else branch logs that the reward was already granted. In Referrer, the grant branch logs the +150000 and the total, and an else branch logs the rejected referrer in quotes.

I considered a single wrapper that every forwarding method would go through to log its call and the missing-activity case. It would touch nearly every method in the class, and the forwarding methods are not where the state changes happen. Logging the one moment `activity` is assigned covers the missing-activity case for all of them. I also leave InAppBillingSuccess and CanInAppPurchase alone, since those are the purchase path and should not change here.

Behaviour stays the same in every branch. The guards, the amounts, the TrackEvent call and the flag assignments are untouched, and the original `"Referrer : "` line stays as it is, so anything that already greps for it still works. The only new output is log text. Two comments have to be corrected. The KakoInviteSuccess comment says later calls "do nothing", and they now log a skip. The Referrer comment says any other string is "only logged", which I reword to say it grants nothing and is logged as ignored. A null referrer just prints as empty quotes in the concatenation, so the new else branch cannot throw. Off Android, the AndroidJavaClass constructor probably throws before the new null check is reached, so the new Awake lines matter mainly on devices.

Two examples show the difference. Today, Referrer("organic") writes only `Referrer : organic`. With the change it also writes `AndroidManager : referrer "organic" is not "promotion", no reward`. Today, Referrer("promotion") writes only `Referrer : promotion`. With the change it also writes the grant line with +150000 and the new balance. For Kakao, today the second call to KakoInviteSuccess is silent. With the change it logs `AndroidManager : Kakao invite reward already granted, skipped`, and the balance stays where it was.

Existing callers are unaffected. Scene code that adds the component directly, menu code that calls AppExit, and tests that call Instance, KakoInviteSuccess and Referrer with "organic" and "promotion" all compile and behave the same. A test should check that the ruby totals are unchanged by the logging. It could also use the test framework's log expectations to check that the second KakoInviteSuccess emits the skip message and that a non-promotion referrer emits the rejection message.

@@ -22,6 +22,8 @@
 			if (_instance == null) {
 				_instance = FindObjectOfType(typeof(AndroidManager)) as AndroidManager;
  				if (_instance == null) {
+					// Logged before AddComponent, which runs Awake, so the log reads in call order.
+					Debug.LogWarning("AndroidManager : no instance in scene, creating \"Android Manager\" GameObject");
 					_instance = new GameObject("Android Manager").AddComponent<AndroidManager>();
 				}
 			}
@@ -34,6 +36,11 @@
         // activity stays null until this runs, so any bridge method called on this component
         // before Awake throws a null reference.
         activity = jc.GetStatic < AndroidJavaObject > ("currentActivity");
+		if (activity == null) {
+			Debug.LogError("AndroidManager : currentActivity is null, calls forwarded to the activity will throw");
+		} else {
+			Debug.Log("AndroidManager : currentActivity acquired on " + Application.platform);
+		}
 		
 	}
 
@@ -132,21 +139,27 @@
 
 	public void KakoInviteSuccess() {
 		// The flag makes this reward one-time: the first call adds 5000 rubies and sets it to 1,
-		// and later calls do nothing.
+		// and later calls change nothing and only log that the reward was skipped.
 		if (DataManager.Instance.isKakoInvite.Value == 0) {
 			DataManager.Instance.haveRuby.Value+= 5000;
 			FiveRocksUnity.FiveRocks.TrackEvent("Economy", "GetRuby", "Prize", "Kakao", "ruby", 5000);
 			DataManager.Instance.isKakoInvite.Value = 1;
+			Debug.Log("AndroidManager : Kakao invite reward granted, +5000 ruby, total " + DataManager.Instance.haveRuby.Value);
+		} else {
+			Debug.Log("AndroidManager : Kakao invite reward already granted, skipped");
 		} 
 	}
 
 	public void Referrer(string referrer) {
 		Debug.Log ("Referrer : " + referrer);
 		// Only the exact string "promotion" grants 150000 rubies and sets ToastAnalysticsManager's
-		// install-reward flag. Any other string is only logged.
+		// install-reward flag. Any other string grants nothing and is logged as ignored.
 		if (referrer == "promotion") {
 			DataManager.Instance.haveRuby.Value+= 150000;	
 			ToastAnalysticsManager.Instance._isInstallReward = true;
+			Debug.Log("AndroidManager : promotion referrer reward granted, +150000 ruby, total " + DataManager.Instance.haveRuby.Value);
+		} else {
+			Debug.Log("AndroidManager : referrer \"" + referrer + "\" is not \"promotion\", no reward");
 		}
 	}
 
